Asking the coop portal for its deck edit only works once the managers exist. A request made before the portal is opened fails on a missing model manager, and one made while the portal is starting goes to the model at once, whether or not the start has been reported complete. An early request should be kept, still answer true, and open the deck edit once, after the opener has heard the start result. Closing the portal, or leaving for the area scene on an invite, drops it. Requests made after that scene change begins should answer false.

OpenUnitEditList does exactly one thing today: it calls RequestDeckEditForRestrict on m_ModelManager and returns true. It does not ask whether there is a model manager, or how far the portal has come. The managers are built by Open, and the comment at the top of Open says that on the invite path none are built at all. So the method relies on an ordering that nothing in the class states or enforces.

The need is about timing. Open takes an onComplete callback, which is passed down to the controller manager as onCompleteStart, so the start is meant to finish at some later point. A deck edit request is a user-facing action that can fall on either side of that point. Before Open the field is null and the call throws. Between Open and the completion report the model receives the request immediately, although the portal has not yet said that it is up. Whether the model copes with that is its own affair and still has to be checked, but the host is the one place that sees both the start and the request.

I could simply return false when there is no model manager. That stops the exception but loses the request, and every caller would have to learn when to try again. It also does nothing for the window during startup. Holding the request here keeps the retry logic in one spot, and callers go on using the same method with the same arguments.

What counts as ready needs care. StartPortal starts the controller first, then the view, then the model, and only the controller gets the completion callback. Nothing in those lines rules out the controller reporting synchronously, before the model has been started. The report alone is therefore not enough. I keep two facts, that the model has been started and that the start has been reported, and a held request runs only when both are true. Whichever becomes true last triggers it, so StartPortal tries after starting the model and the report handler tries as well.

To learn about the report I pass the controller a callback of my own, which forwards the result to the opener's callback. The opener hears first and the held request runs afterwards. That order matters if the opener reacts to a bad result by closing the portal: the close drops the request, and no deck edit appears on a portal that is going away. I do not interpret the bool myself. It is probably a success flag, but today the model receives requests regardless of it, and the opener is better placed to decide. An opener that passes null gets a null check before the forward.

A late report is the next trap. Suppose the portal is opened, closed and opened again, and the first controller reports only then. Without a safeguard, that report would mark the second start as complete. I number the starts and raise the number on every start and every close, so a report whose number is out of date is still forwarded to its own opener, as it would be today, but does not touch the state. Comparing the controller references instead is tempting but fragile, because a destroyed Unity object compares equal to null, which is exactly what the field holds after a close.

Take one request before Open, followed by an Open with no invite pending, where the controller reports true later. Under the present lines the request hits a null m_ModelManager and throws a NullReferenceException, so the caller never gets its true. Under the new lines it returns true and is held. StartPortal then starts all three managers and finds the start not yet reported, so nothing runs. When true arrives, the opener's callback runs with true, and after it RequestDeckEditForRestrict is called exactly once.

Take instead an Open with a valid Single2p invite pending, followed by a request. Today no managers are built on that path, so a first-time portal throws here too. With the change the request returns false, because the portal is on its way to the area scene and will not start. Answering true there would promise something that never happens. Anything held from before is dropped at the same moment. If an already started portal is opened again and takes the invite path, its model is still ready, so a request goes straight through with true as it does now; that is why readiness is tested before the refusal.

Several requests during one wait collapse into a single call. The request carries nothing that the model is given, since RequestDeckEditForRestrict takes no arguments, so a flag is enough and a queue would only open the same screen repeatedly. A request made from inside the opener's completion callback is also held for a moment, and runs as soon as that callback returns. One made after a close is kept for the next Open, the same as one made before the first.

The parameter onCloseUnitEditList is ignored today and stays ignored. These lines offer no signal for the deck edit closing, and calling it at the wrong time would be worse than leaving it alone. The same goes for unitEditState. One dependency remains: a request during startup now waits for the controller's report, so I want to check that ControllerManager calls its callback on every path, failure included. If it does not, a held request would wait until the next close.

Close needs matching treatment. Destroy has to clear the held request and both readiness facts besides destroying the children. Its comment says that a second call does nothing, which is no longer strictly true once the start number moves, so it should say that a second call destroys nothing. The header and the comment in OpenUnitEditList also describe the old behaviour and need to follow.

Tests should pin the order first: an early request reaches the model once, and only after the opener's callback. Beyond that I would cover a synchronous report, which must not run the request before the model is started, a close from inside the completion callback, a stale report after reopening, and the false answer once the scene change has begun. A request on a fully started portal should still go straight to the model and answer true.

@@ -3,6 +3,8 @@
  * area scene. Otherwise it builds model, view and controller managers as child objects, chains
  * their events and starts them. Model events go to the view manager and view events go to the
  * controller manager, which holds the model manager. Close destroys all four child objects.
+ * A deck edit request that comes before the start is complete is held and handed to the model
+ * manager afterwards; Close and the change to the area scene drop it.
  */
 using UnityEngine;
 using CoopPortal;
@@ -13,10 +15,21 @@
 	ControllerManager m_ControllerManager;
 	SceneChangeListener m_ChangeSceneListener;
 
+	// A held deck edit request runs once the model is started and the start has been reported.
+	bool m_IsDeckEditPending;
+	bool m_IsModelStarted;
+	bool m_IsStartReported;
+	bool m_IsLeavingToArea;
+	// Goes up with every start and every close, so a report from an older start can be told apart.
+	int m_StartId;
+
 	public override void Open(System.Action<bool> onComplete)
 	{
-		// On this path no managers are built and onComplete is not called.
-		if (IsToCoopInviteCoop2pMulti()) {
+		// On the area path no managers are built, onComplete is not called and a held deck edit
+		// request is dropped, since the portal will not start.
+		m_IsLeavingToArea = IsToCoopInviteCoop2pMulti();
+		if (m_IsLeavingToArea) {
+			m_IsDeckEditPending = false;
 			Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.Area, true);
 
 		} else {
@@ -49,8 +62,16 @@
 	{
 
 		// Hands the request to the model manager's restricted deck edit and reports true whatever
-		// that call does.
-		m_ModelManager.RequestDeckEditForRestrict();
+		// that call does. A request that comes too early is held for the start and reports true as
+		// well; it is refused only when the portal is left for the area scene.
+		if (IsReadyForDeckEdit()) {
+			m_ModelManager.RequestDeckEditForRestrict();
+			return true;
+		}
+		if (m_IsLeavingToArea) {
+			return false;
+		}
+		m_IsDeckEditPending = true;
 		return true;
 	}
 
@@ -96,11 +117,49 @@
 			return;
 		}
 
+		m_IsModelStarted = false;
+		m_IsStartReported = false;
+		int startId = ++m_StartId;
+		System.Action<bool> onReported = (result) => OnStartReported(startId, result, onCompleteStart);
+
 		// The controller and view are started before the model, so both receivers on the event
-		// chain are running when the model starts; only the controller gets onCompleteStart.
-		m_ControllerManager.StartPortal(onCompleteStart);
+		// chain are running when the model starts; only the controller reports the completion,
+		// which is passed on to onCompleteStart.
+		m_ControllerManager.StartPortal(onReported);
 		m_ViewManager.StartPortal(m_ChangeSceneListener);
 		m_ModelManager.StartPortal(m_ChangeSceneListener);
+		m_IsModelStarted = true;
+
+		// The controller may have reported before the model was started.
+		RunPendingDeckEdit();
+	}
+
+	void OnStartReported(int startId, bool result, System.Action<bool> onCompleteStart)
+	{
+		// The opener hears the result first, so a Close from there still drops a held request.
+		if (onCompleteStart != null) {
+			onCompleteStart(result);
+		}
+		// The portal was closed or started again in the meantime.
+		if (startId != m_StartId) {
+			return;
+		}
+		m_IsStartReported = true;
+		RunPendingDeckEdit();
+	}
+
+	bool IsReadyForDeckEdit()
+	{
+		return m_ModelManager != null && m_IsModelStarted && m_IsStartReported;
+	}
+
+	void RunPendingDeckEdit()
+	{
+		if (!m_IsDeckEditPending || !IsReadyForDeckEdit()) {
+			return;
+		}
+		m_IsDeckEditPending = false;
+		m_ModelManager.RequestDeckEditForRestrict();
 	}
 
 	void Bind()
@@ -123,7 +182,14 @@
 
 	void Destroy()
 	{
-		// Each reference is nulled after its object is destroyed, so a second call does nothing
+		// A held deck edit request does not outlive the portal, and a start that is still running
+		// no longer counts as the current one.
+		m_IsDeckEditPending = false;
+		m_IsModelStarted = false;
+		m_IsStartReported = false;
+		++m_StartId;
+
+		// Each reference is nulled after its object is destroyed, so a second call destroys nothing
 		// and later Bind or StartPortal calls return early.
 		if (m_ModelManager != null) {
 			Object.Destroy(m_ModelManager.gameObject);
